DataFun_obrotow_i_sald holds a bare code, while the nine options a user picks from are full labels that begin with that code. Nothing connects the two, so each screen has to cut codes out of labels and search for the right label itself. I want the selected option to be readable and writable by its position and by its label, and the label to be bindable to a FieldStack. A stored value that matches no option should read as no selection, and writing no selection should change nothing. Unknown labels and positions should be refused. Existing access must behave as before.

The class keeps one piece of text and, next to it, the array range_Fun_obrotow_i_sald with nine labels such as "3 Saldo BO WN". The stored text is the code and the label is what a person reads, and the only link between them is the convention that each label starts with its digit. That convention is recorded in the header comment, but no member acts on it. Any consumer that wants to show the current choice, or store a picked one, has to know the convention and repeat it.

The awkward part is normalisation. According to the header, writes through the property pass through Language.ZeroStr with a fixed format, while the raw FieldStack callback assigns the field directly. A consumer that compares the first character of a label with the stored text therefore works only as long as both happen to have the same shape. The class owns the format and the array, so it is the right place for the translation.

I keep the stored text as the only state. The alternative is a second field with the selected position, but Reset and the raw callback write the text directly, and the field itself is public, so a second field would soon disagree with it. Computing the position on each read costs a walk over nine short labels, which is negligible, and it cannot go stale. It also means the existing update event already covers the option: when the property changes the text, the option follows, and a second event would only announce the same thing twice.

Another route is to let Fun_obrotow_i_sald itself accept a full label. I reject that because it changes what an existing write means, and what ZeroStr does with a longer text today would have to be settled first. Separate properties for position and label leave the present contract alone. Both writes end in the existing property, so normalisation, comparison, the dirty flag and the event come from one place rather than being repeated.

For the lookup I take the part of each label before the first space as its code, then pass that code and the stored text through ZeroStr with the same format before comparing. Splitting on the space is better than taking one character, because the array is public and a longer code would still work as far as the lookup goes. Normalising both sides matters for text that arrived through the raw callback: it is compared on the same terms as text written through the property.

Take a stored "3". Today the class can return that text and the whole array, and the caller has to find the match. With the new members the position reads as 3 and the label as "3 Saldo BO WN". In the other direction, writing the label "7 Saldo WN" finds position 7, extracts "7" and hands it to the existing property, exactly as if a caller had written "7" there. Writing the label that is already selected counts as no change, provided the stored text is in normalised form.

A stored "9" belongs to no label, assuming ZeroStr keeps it distinct from the digits 0 to 8. The position then reads as -1 and the label as null, and a null field is treated the same way without reaching ZeroStr. Writing -1 or null does nothing. That is deliberate: a consumer that reads the selection and writes it back must not erase an unfamiliar value merely because it has no label. An unknown label is different, since it is a definite request that cannot be met, so it raises ArgumentException before anything is stored. A position such as 9 fails on the array access, equally before the property is written.

The FieldStack side gets its own registration method with a name chosen by the caller. I do not extend Register to announce a second field, because a new name appearing in every stack could reach whatever consumes those names. The label registration passes the same four kinds of callback. Its raw setter sets no dirty flag and raises no event, as a raw write should, but it translates the label into a normalised code first, since the field must never contain a label. Whether a FieldStack accepts null from a getter still has to be checked; the label getter can return it.

The empty value deserves care. If ZeroStr gives the same text for an empty input as for "0", a fresh object reads as "0 nie występuje"; if not, it reads as no selection. Either answer is consistent with the stored text, so I do not force one, but a test should record which applies.

Beyond that, tests should go through all nine positions and confirm that position, label and code agree both ways. They should check that one label write raises the update event once and sets the dirty flag, that a raw label write does neither, that -1 and null leave an unmatched value intact, and that an unknown label throws with the text unchanged.

@@ -4,6 +4,8 @@
  * it, set the dirty flag and raise eventUpdate_Fun_obrotow_i_sald. Reset and the raw FieldStack
  * callback assign the field directly and do none of that. Alongside it sits
  * range_Fun_obrotow_i_sald, nine labelled options whose labels begin with the digits 0 to 8.
+ * The selected option can be read and written by position or by label; both are worked out from
+ * the stored text, which stays the only state.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +15,8 @@
     public class DataFun_obrotow_i_sald {
         #region " Definicje "
         private const string        format_Fun_obrotow_i_sald      = "#";
+        // Position reported when the stored text matches no option; writing it changes nothing.
+        public const int            noOption_Fun_obrotow_i_sald    = -1;
         /// <summary>
         /// Starts at the same normalised empty value that Reset restores, so a fresh object and a
         /// reset one hold equal text.
@@ -20,7 +24,8 @@
         public string               field_Fun_obrotow_i_sald       = Language.ZeroStr( "", format_Fun_obrotow_i_sald);
         public bool                 isDirty_Fun_obrotow_i_sald     = false;
 
-        // Events to wake up observers.
+        // Events to wake up observers. The selected option follows from the value, so this event
+        // announces a change of option as well.
 
         public event EventHandler   eventUpdate_Fun_obrotow_i_sald;
 
@@ -55,6 +60,30 @@
                 }                
             }
         } public string[] range_Fun_obrotow_i_sald = new string[] { "0 nie występuje", "1 Obroty BO WN", "2 Obroty BO MA", "3 Saldo BO WN", "4 Saldo BO MA", "5 Obroty WN", "6 Obroty MA", "7 Saldo WN", "8 Saldo MA" };
+
+        public virtual int OptionIndexFun_obrotow_i_sald {
+            // Position of the selected option in range_Fun_obrotow_i_sald
+            get {
+                return FindOption( field_Fun_obrotow_i_sald);
+            }
+            set {
+                if (value != noOption_Fun_obrotow_i_sald) {
+                    // A position outside the range throws here, before anything is stored.
+                    Fun_obrotow_i_sald = OptionCode( value);
+                }
+            }
+        }
+
+        public virtual string OptionFun_obrotow_i_sald {
+            // Full label of the selected option, null when there is none
+            get {
+                int index = OptionIndexFun_obrotow_i_sald;
+                return index == noOption_Fun_obrotow_i_sald ? null : range_Fun_obrotow_i_sald[ index];
+            }
+            set {
+                OptionIndexFun_obrotow_i_sald = FindLabel( value);
+            }
+        }
         #endregion
         #region " Initialization "
 
@@ -66,6 +95,23 @@
 
         #endregion
         #region " Interface "
+
+        public virtual void RegisterOption( FieldStack reflect, string name) {
+            // Same kinds of callbacks as in Register, but the value is the label of the option.
+            reflect.Register( name, null, typeof( string), delegate() {
+                return OptionFun_obrotow_i_sald;
+            }, delegate( object val) {
+                OptionFun_obrotow_i_sald = (string)val;
+            }, delegate( object val) {
+                // No dirty flag and no event, but the field receives the code, never the label.
+                int index = FindLabel( (string)val);
+                if (index != noOption_Fun_obrotow_i_sald) {
+                    field_Fun_obrotow_i_sald = Language.ZeroStr( OptionCode( index), format_Fun_obrotow_i_sald);
+                }
+            }, delegate() {
+                return isDirty_Fun_obrotow_i_sald;
+            });
+        }
 
         public virtual void Register( FieldStack reflect, string name) {
             // Hands over four callbacks in order: a getter, a setter through the property, a raw
@@ -85,6 +131,30 @@
 
         #endregion
         #region " Relations "
+
+        private string OptionCode( int index) {
+            // The code is the part of the label before the first space.
+            return range_Fun_obrotow_i_sald[ index].Split( ' ')[ 0];
+        }
+
+        private int FindOption( string value) {
+            // Both sides are normalised, because the raw setter may have stored any text.
+            for (int i = 0; value != null && i < range_Fun_obrotow_i_sald.Length; i++) {
+                if (Language.ZeroStr( OptionCode( i), format_Fun_obrotow_i_sald) == Language.ZeroStr( value, format_Fun_obrotow_i_sald)) {
+                    return i;
+                }
+            }
+            return noOption_Fun_obrotow_i_sald;
+        }
+
+        private int FindLabel( string label) {
+            int index = label == null ? noOption_Fun_obrotow_i_sald : Array.IndexOf( range_Fun_obrotow_i_sald, label);
+            if (label != null && index < 0) {
+                throw new ArgumentException( "Unknown option: " + label, "label");
+            }
+            return index;
+        }
+
         #endregion
     }
 
